Writing zlib data is synchronous only, whatever the caller awaits. The constructor writes the header with blocking calls, awaited writes fall back to the blocking write, and awaited disposal writes the last deflate block and the checksum with blocking calls as well. A target that accepts only asynchronous writes cannot be used at all.

It should be possible to produce a whole zlib stream, from header to checksum, with every write to the wrapped stream awaited and writes cancellable. Awaited disposal should also dispose the wrapped stream asynchronously, unless it is left open. Synchronous callers must get exactly the bytes they get today.

The output has three parts: a two-byte header, the deflate data, and a four-byte Adler-32 of the uncompressed input. Today each part reaches the wrapped stream through a blocking call. The constructor calls WriteByte twice for the header, Write feeds the deflater, and Dispose calls WriteByte four times for the checksum after the deflater has been closed.

The class has no asynchronous overrides, so the inherited ones apply. The inherited WriteAsync ends up in Write on a pool thread, and the inherited DisposeAsync simply calls Dispose. An awaited call therefore still holds a thread while the target accepts the data. Nothing is corrupted, but the await buys no real asynchrony.

For some targets it is worse than wasteful. If a stream throws on synchronous writes, the first WriteByte in the constructor fails and the object never exists. If the target starts refusing synchronous writes only after the deflater has been closed, the checksum bytes fail inside a try block that swallows every exception, and the zlib data ends without its trailer and without a word about it.

So the asynchronous path has to cover all three parts. Overriding only WriteAsync would be the obvious small step, but the constructor and the disposal would still block, and the restricted target would still fail on its first byte.

A constructor cannot await, so the header needs another way in. I considered postponing it to the first write or to disposal. That would alter when bytes appear for existing users: the target advances by two at construction today, and a failing target reports its error there. I prefer a static CreateAsync beside the public constructor, which keeps its signature and its timing.

Both routes share one private constructor with a fourth argument that says whether to write the header. CreateAsync passes false, so the argument checks run and the deflater is created, and then it awaits the header write. The checks stay in one place. If that header write fails, the exception goes to the caller and the wrapped stream stays open. The unused deflater is left for the collector, because disposing it on a target that has just failed would risk a further blocking write.

The two routes must also agree on the header bytes. The present code computes the flag byte: 30 << 10 is 30720, adding 1 gives 30721, and 30721 modulo 31 is 0, so the adjustment never runs and the flag stays 1. Since no input affects this, I replace the arithmetic with a fixed two-byte array, 0x78 and 0x01, and keep the reason in its comment. The compression level plays no part in the header today, and I leave that alone because it is part of the output format.

For the data, both forms of WriteAsync need an override, the array one and the ReadOnlyMemory one. Each awaits the deflater and only then updates the checksum, which is the order Write follows. The caller has to leave the buffer untouched until the task completes, which is the ordinary contract for asynchronous writes, so reading it again after the await is sound. Arguments in the array form are validated by DeflateStream before the checksum code looks at them.

Cancellation deserves care. A token that is already cancelled stops the write before the deflater takes anything, and the checksum keeps its value. If cancellation or a failure arrives halfway, the deflater may have consumed input that the checksum does not cover. The output is then unusable and should be discarded, just as after a synchronous write that throws. I do not try to repair it, because compressed bytes may already be on the target.

DisposeAsync repeats the steps of Dispose in the same order: close the deflater so that its final block comes first, write the checksum, then release the wrapped stream unless it is to be left open. It keeps the same swallowing catch around the checksum, since the target may have been closed already, and a difference in error policy between the two ways of closing would be a surprise. Once the flag is set, the inherited DisposeAsync runs Dispose, which returns early, so the trailer cannot be written twice. One visible difference is that the wrapped stream now gets DisposeAsync rather than Dispose when this object is disposed asynchronously.

The checksum bytes come from one small method used by both paths, so the big-endian order is stated once. The synchronous path still sends them with WriteByte, one at a time, so a target sees the same sequence of calls as before. The asynchronous path sends all four in a single awaited write, because four separate awaits would gain nothing.

Flush stays as it is. Making it push out pending compressed data would insert extra block boundaries and change the produced bytes, and I know of a caller in the program that calls Flush after writing. FlushAsync gets an override that also writes nothing. It returns a completed task, or a cancelled one if the token is already cancelled, instead of sending an empty job to the pool. The existing callers construct the object in a using statement with three arguments, so they stay on the synchronous path.

Two inputs show the expected bytes. With no data written, the checksum is still 1 and the trailer is 00 00 00 01. With the single byte 0x61, the low half becomes 98 and the high half 98, so the checksum is 0x00620062 and the trailer is 00 62 00 62. In both cases the output starts with 78 01. These values hold under the present lines and under the new ones, synchronous or not. With a target that throws on synchronous writes, the present constructor throws, while CreateAsync followed by WriteAsync and DisposeAsync gives 78 01, the deflate data, and then the same trailer.

A test should write the same data through both paths, compare the bytes and decompress the result. It should use a target that rejects every synchronous write and check that the asynchronous path completes on it. It should also call DisposeAsync twice, and DisposeAsync followed by Dispose, and find one trailer only. Finally, it should check that a target marked to be left open is still writable afterwards, that any other target is disposed, and that a write with an already cancelled token leaves the later output valid.

@@ -1,7 +1,8 @@
 /*
  * Write-only stream that produces zlib-format data. The constructor writes the two-byte header,
  * Write feeds bytes to a DeflateStream while keeping a running Adler-32 of the uncompressed input,
- * and Dispose finishes the deflate data and appends that checksum. The wrapped stream is disposed
+ * and Dispose finishes the deflate data and appends that checksum. CreateAsync, WriteAsync and
+ * DisposeAsync do the same with every write awaited. The wrapped stream is disposed
  * as well unless leaveOpen was set, and reading, seeking and length changes throw
  * NotSupportedException.
  */
@@ -9,6 +10,8 @@
 using System.IO.Compression;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 sealed class ZlibWriteStream : Stream
 {
@@ -30,7 +33,22 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     uint _checksum = 1;
 
+    /// <summary>
+    /// 0x78 selects deflate with a 32 KB window. The flag byte makes the header, read as a
+    /// big-endian 16-bit number, a multiple of 31: 0x7801 is 30721 = 31 × 991.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    static readonly byte[] _header = { 0x78, 0x01 };
+
     public ZlibWriteStream(Stream a, System.IO.Compression.CompressionLevel b, bool c = false)
+        : this(a, b, c, true)
+    {
+    }
+
+    /// <summary>
+    /// The last argument is false only for CreateAsync, which writes the header itself.
+    /// </summary>
+    ZlibWriteStream(Stream a, System.IO.Compression.CompressionLevel b, bool c, bool d)
     {
         if (a == null)
         {
@@ -45,23 +63,27 @@
         _leaveOpen = c;
 
         // Writing deflate zlib stream header.
-        byte flags = 1;
-        // The flag byte is raised until the header, read as a big-endian 16-bit number, is a
-        // multiple of 31. Here 0x78 × 256 is 30720, and 30721 = 31 × 991, so r is 0 and flags
-        // stays 1.
-        int r = ((30 << 10) + flags) % 31;
-        if (r != 0)
-        {
-            flags += (byte)(31 - r);
-        }
-        // 0x78 selects deflate with a 32 KB window.
-        a.WriteByte(0x78);
-        a.WriteByte(flags);
+        if (d == true)
+        {
+            a.WriteByte(_header[0]);
+            a.WriteByte(_header[1]);
+        }
 
         // Writing deflate data.
         _deflate = new DeflateStream(a, b, true);
     }
 
+    /// <summary>
+    /// Same as the public constructor, but the header write is awaited. If that write fails, the
+    /// wrapped stream stays open.
+    /// </summary>
+    public static async Task<ZlibWriteStream> CreateAsync(Stream a, System.IO.Compression.CompressionLevel b, bool c = false, CancellationToken d = default)
+    {
+        var result = new ZlibWriteStream(a, b, c, false);
+        await a.WriteAsync(_header, 0, _header.Length, d).ConfigureAwait(false);
+        return result;
+    }
+
     public override bool CanRead
     {
         get
@@ -114,6 +136,14 @@
     {
     }
 
+    /// <summary>
+    /// Writes nothing, like Flush, and only reports a token that is already cancelled.
+    /// </summary>
+    public override Task FlushAsync(CancellationToken a)
+    {
+        return a.IsCancellationRequested ? Task.FromCanceled(a) : Task.CompletedTask;
+    }
+
     public override int Read(byte[] a, int b, int c)
     {
         throw new NotSupportedException();
@@ -140,6 +170,22 @@
 
         // Updating adler32 checksum.
         _checksum = Adler32.Compute(_checksum, MemoryMarshal.CreateReadOnlySpan(ref MemoryMarshal.GetArrayDataReference(a), a.Length).Slice(b, c));
+    }
+
+    /// <summary>
+    /// As in Write, the checksum is updated only after deflate has accepted the bytes. After a
+    /// write that was cancelled or failed halfway the output is not usable.
+    /// </summary>
+    public override async Task WriteAsync(byte[] a, int b, int c, CancellationToken d)
+    {
+        await _deflate.WriteAsync(a, b, c, d).ConfigureAwait(false);
+        _checksum = Adler32.Compute(_checksum, new ReadOnlySpan<byte>(a, b, c));
+    }
+
+    public override async ValueTask WriteAsync(ReadOnlyMemory<byte> a, CancellationToken b = default)
+    {
+        await _deflate.WriteAsync(a, b).ConfigureAwait(false);
+        _checksum = Adler32.Compute(_checksum, a.Span);
     }
 
     protected override void Dispose(bool a)
@@ -160,14 +206,10 @@
             // Writing adler32 data in a big-endian format.
             try
             {
-                // Shifting by 24, 16, 8 and 0 writes the most significant byte first.
-                _stream.WriteByte((byte)(_checksum >> 24));
-
-                _stream.WriteByte((byte)(_checksum >> 16));
-
-                _stream.WriteByte((byte)(_checksum >> 8));
-
-                _stream.WriteByte((byte)_checksum);
+                foreach (byte value in CreateTrailer())
+                {
+                    _stream.WriteByte(value);
+                }
             }
             catch (Exception)
             {
@@ -184,4 +226,48 @@
         _disposed = true;
         base.Dispose(a);
     }
+
+    /// <summary>
+    /// Takes the same steps as Dispose, in the same order, with every write awaited.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        if (_disposed == false)
+        {
+            // Ensure deflate is stopped, so that its final block precedes the checksum.
+            await _deflate.DisposeAsync().ConfigureAwait(false);
+
+            try
+            {
+                byte[] trailer = CreateTrailer();
+                await _stream.WriteAsync(trailer, 0, trailer.Length).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Swallow exceptions since original stream might have been closed.
+            }
+
+            if (_leaveOpen == false)
+            {
+                await _stream.DisposeAsync().ConfigureAwait(false);
+            }
+
+            _disposed = true;
+        }
+
+        // The inherited method calls Dispose, which returns early because the flag is set.
+        await base.DisposeAsync().ConfigureAwait(false);
+    }
+
+    byte[] CreateTrailer()
+    {
+        // Shifting by 24, 16, 8 and 0 puts the most significant byte first.
+        return new byte[]
+        {
+            (byte)(_checksum >> 24),
+            (byte)(_checksum >> 16),
+            (byte)(_checksum >> 8),
+            (byte)_checksum
+        };
+    }
 }
